Transition overlays for ground tiles are chosen by a long chain of neighbour tests. Each branch asks again whether the same corner or edge belongs to the current layer, and each one repeats the same three steps: fetch the neighbour's entity, get the overlay, and add it if it is not null. That makes the corner and edge logic hard to read and easy to get wrong when a branch is edited. Tidy the selection code so each neighbour is tested once per layer and each branch reads as its rule. The overlays produced must not change, and neither may their order.

SetTransitionSprites walks the connecting layers of a tile. For each layer it defines the local predicate _isLayer, which is true when the neighbour at a position exists, is not water, and has a visual entity on that layer. It then runs a cascade of conditions over the four corners and, in the fallback branch, the four edges. Every condition calls _isLayer directly, so the same corner is asked about over and over inside one iteration. The first five conditions alone call _isLayer(ChunkDrawHelper.t_top_left) five times.

Every branch body is the same pattern too. It assigns other from a neighbour's Visual_entity, leaves a blank line, and calls DrawTileTransition.Get with one pair of sprite members and a direction. It then guards the result with if (_transition != null) { transitions.Add(_transition); }. Seventeen branches repeat that guard word for word. The parts that actually differ between branches are the neighbour position, the sprite kind (o, u, outer, inner or sides) and the direction. The noise around them hides those three parts.

I want two small local helpers. The first is a set of booleans read once per layer. The four corners are read before the cascade, because the full and U-shaped tests need all four. The four edges are read at the top of the else branch, which is the only place they are used. The second is a local function _add declared once before the loop. It takes the result of DrawTileTransition.Get and adds it to the GrowArray only when it is not null. Each branch then becomes its condition over named booleans, the assignment of other, and a single _add call.

Reading the edges only inside the else branch keeps the work where it was. In the present cascade each edge test already starts with the edge call, for example _isLayer(ChunkDrawHelper.t_top) && ..., and the && short-circuits only after that first operand. So all four edges are evaluated on every pass through the else branch today. Hoisting them to the top of that branch adds no lookups. The corners are a small difference. Today the first condition can stop after the top-left call, while now all four corners are read up front. That is four calls at most, and the cascade needs most of them anyway.

The equivalence depends on _isLayer having no side effects. Its body stands right there: a null check on tile[pos], Is_water and Visual_entity.Layer. These are probably plain reads, so evaluating them once and reusing the result cannot change the outcome. The tile[...].Visual_entity reads inside the branches still run only when the matching boolean is true. A neighbour past the map edge therefore still yields false and is never dereferenced.

Here is an example with values. Take an isolated tile where no neighbour is on the layer. The present code calls _isLayer once in each of the first four corner conditions. The fifth condition calls it twice, because !top_left is true and top_right then fails. That is six calls before the else branch. Inside the else branch it makes fifteen more, because most conditions fail on their first operand, the right inner test needs two and the bottom inner test needs three. That gives 21 calls and no overlay. The new code makes exactly 8 calls and also adds no overlay, so transitions stays empty and the field is set to null.

A second example has tl, tr and bl matching and br not. The present code fails the full test on its fourth operand and enters the second branch. There it reads the top-left neighbour's entity and adds Get(Draw_sprites_u, U, Variation, 1) if it is not null. The new code evaluates _top_left && _top_right && _bottom_left && !_bottom_right to the same result and adds the same overlay from the same neighbour. For a tile whose only matching neighbours are its top and left edges, both versions add outer piece 0 from the top neighbour and then outer piece 1 from the left neighbour, in that order.

Order matters here. The resulting array is drawn in sequence in DoDraw, so overlays later in the array land on top of earlier ones within a layer. I keep every branch in its current position, TOP, TOP LEFT, TOP RIGHT, LEFT, RIGHT, BOTTOM LEFT, BOTTOM RIGHT, BOTTOM, and keep the if / else if pairing inside each section. Only the spelling of the conditions and the add step changes.

I considered a fuller helper that takes a neighbour position, a sprite kind and a direction, and does the fetch, Get and add in one call. The sprite arrays and their companion members (Draw_sprites_o with O, Draw_sprites_u with U and so on) are distinct members of TileEntity. Choosing between them from a parameter would need delegates or a switch on a kind value. That is more machinery than the duplication it removes, and it would hide which member pair each branch uses. Keeping the explicit Get call per branch keeps every rule readable on one line.

I also considered merging the four U-shaped branches into one that derives the direction from the missing corner. The source neighbour is not uniform. Three of them read top-left, but the case with top-left missing reads top-right. A merged branch would need its own lookup for that, and the existing comment already documents the mapping clearly. Four short branches over named booleans read better than a computed index.

The booleans carry the method's underscore prefix, like _layer, _isLayer and _transition, so _top_left and _top read as loop-local state and do not look like the ChunkDrawHelper constants. _add lives outside the loop because it only captures the transitions GrowArray, which is created once per call. It sits after that declaration. The existing comments stay true. The note on the top inner piece still holds, since the outer test still requires both top corners to be absent. The comment about neighbours past the map edge still describes _isLayer, which is untouched.

Nothing outside this method changes. SetBaseSprite, DoDraw, the build-mode colour logic and the map writers are left alone. Can_be_batched still depends on transitions being null when nothing applies. That assignment after the loop is unchanged, and _add never appends a null entry, as the old guard also ensured. The subclass that overrides DoDraw and DoDrawBuildMode, and TileUser, which creates TileGroundGraphics and reads Entity, see the same public surface.

A test should pin down the behaviour across all neighbour combinations. For a single connecting layer, iterate the 256 on/off patterns of the eight neighbours. For each pattern, record the sequence of (sprite kind, source position, direction) that Get is asked for, in order, and compare it with the current implementation. Separate cases should cover a neighbour that is null or water next to an otherwise matching layer, a tile with two connecting layers so overlays from both accumulate, and a Get that returns null, which must leave transitions null when it is the only candidate.

@@ -409,6 +409,12 @@
             GrowArray<DrawTileTransition> transitions = new GrowArray<DrawTileTransition>(1);
             GrowArrayRead<ushort> layers = tile.GetConnectingLayers();
 
+            // DrawTileTransition.Get can return null, and a null result adds nothing.
+            void _add(DrawTileTransition transition)
+            {
+                if (transition != null) { transitions.Add(transition); }
+            }
+
             for (int i = 0; i < layers.Count; i++)
             {
                 ushort _layer = layers[i];
@@ -419,167 +425,146 @@
                     return tile[pos] != null && !tile[pos].Is_water && tile[pos].Visual_entity.Layer == _layer;
                 }
 
+                // The corners decide between the full, U-shaped and piecewise overlays, so each
+                // one is tested once per layer.
+                bool _top_left = _isLayer(ChunkDrawHelper.t_top_left);
+                bool _top_right = _isLayer(ChunkDrawHelper.t_top_right);
+                bool _bottom_left = _isLayer(ChunkDrawHelper.t_bottom_left);
+                bool _bottom_right = _isLayer(ChunkDrawHelper.t_bottom_right);
+
                 // All four corners match, so one full overlay covers the tile and no other piece
                 // is added for this layer.
-                if (_isLayer(ChunkDrawHelper.t_top_left) && _isLayer(ChunkDrawHelper.t_top_right) && _isLayer(ChunkDrawHelper.t_bottom_left) && _isLayer(ChunkDrawHelper.t_bottom_right))
+                if (_top_left && _top_right && _bottom_left && _bottom_right)
                 {
                     other = tile[ChunkDrawHelper.t_top_left].Visual_entity;
-
-                    DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_o, other.O, tile.Variation, 0);
-                    if (_transition != null) { transitions.Add(_transition); }
-                }
-                else if (_isLayer(ChunkDrawHelper.t_top_left) && _isLayer(ChunkDrawHelper.t_top_right) && _isLayer(ChunkDrawHelper.t_bottom_left) && !_isLayer(ChunkDrawHelper.t_bottom_right))
+                    _add(DrawTileTransition.Get(other.Draw_sprites_o, other.O, tile.Variation, 0));
+                }
+                else if (_top_left && _top_right && _bottom_left && !_bottom_right)
                 {
                     // Three corners match and a U-shaped overlay is used. Its direction comes from
                     // the missing corner: bottom-right gives 1, bottom-left 0, top-right 2 and
                     // top-left 3.
                     other = tile[ChunkDrawHelper.t_top_left].Visual_entity;
-
-                    DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_u, other.U, tile.Variation, 1);
-                    if (_transition != null) { transitions.Add(_transition); }
-                }
-                else if (_isLayer(ChunkDrawHelper.t_top_left) && _isLayer(ChunkDrawHelper.t_top_right) && !_isLayer(ChunkDrawHelper.t_bottom_left) && _isLayer(ChunkDrawHelper.t_bottom_right))
+                    _add(DrawTileTransition.Get(other.Draw_sprites_u, other.U, tile.Variation, 1));
+                }
+                else if (_top_left && _top_right && !_bottom_left && _bottom_right)
                 {
                     other = tile[ChunkDrawHelper.t_top_left].Visual_entity;
-
-                    DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_u, other.U, tile.Variation, 0);
-                    if (_transition != null) { transitions.Add(_transition); }
-                }
-                else if (_isLayer(ChunkDrawHelper.t_top_left) && !_isLayer(ChunkDrawHelper.t_top_right) && _isLayer(ChunkDrawHelper.t_bottom_left) && _isLayer(ChunkDrawHelper.t_bottom_right))
+                    _add(DrawTileTransition.Get(other.Draw_sprites_u, other.U, tile.Variation, 0));
+                }
+                else if (_top_left && !_top_right && _bottom_left && _bottom_right)
                 {
                     other = tile[ChunkDrawHelper.t_top_left].Visual_entity;
-
-                    DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_u, other.U, tile.Variation, 2);
-                    if (_transition != null) { transitions.Add(_transition); }
-                }
-                else if (!_isLayer(ChunkDrawHelper.t_top_left) && _isLayer(ChunkDrawHelper.t_top_right) && _isLayer(ChunkDrawHelper.t_bottom_left) && _isLayer(ChunkDrawHelper.t_bottom_right))
+                    _add(DrawTileTransition.Get(other.Draw_sprites_u, other.U, tile.Variation, 2));
+                }
+                else if (!_top_left && _top_right && _bottom_left && _bottom_right)
                 {
                     // The top-left corner is the missing one here, so the overlay entity is read
                     // from the top-right neighbour.
                     other = tile[ChunkDrawHelper.t_top_right].Visual_entity;
-
-                    DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_u, other.U, tile.Variation, 3);
-                    if (_transition != null) { transitions.Add(_transition); }
+                    _add(DrawTileTransition.Get(other.Draw_sprites_u, other.U, tile.Variation, 3));
                 }
                 else
                 {
+                    // Only the piecewise overlays need the edges, so they are read here.
+                    bool _top = _isLayer(ChunkDrawHelper.t_top);
+                    bool _left = _isLayer(ChunkDrawHelper.t_left);
+                    bool _right = _isLayer(ChunkDrawHelper.t_right);
+                    bool _bottom = _isLayer(ChunkDrawHelper.t_bottom);
+
                     //TOP
 
-                    if (_isLayer(ChunkDrawHelper.t_top) && !_isLayer(ChunkDrawHelper.t_top_left) && !_isLayer(ChunkDrawHelper.t_top_right))
+                    if (_top && !_top_left && !_top_right)
                     {
                         // Two or fewer corners match, and each side is tested on its own. For
                         // example, a tile whose only matching neighbours are its top and left
                         // edges gets outer pieces 0 and 1.
                         other = tile[ChunkDrawHelper.t_top].Visual_entity;
-
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_outer, other.Outer, tile.Variation, 0);
-                        if (_transition != null) { transitions.Add(_transition); }
-                    }
-                    else if (_isLayer(ChunkDrawHelper.t_top_left) && _isLayer(ChunkDrawHelper.t_top_right) && !_isLayer(ChunkDrawHelper.t_bottom_left) && !_isLayer(ChunkDrawHelper.t_bottom_right))
+                        _add(DrawTileTransition.Get(other.Draw_sprites_outer, other.Outer, tile.Variation, 0));
+                    }
+                    else if (_top_left && _top_right && !_bottom_left && !_bottom_right)
                     {
                         // Matching top corners with neither bottom corner give an inner piece.
                         // This never overlaps the outer test above, which requires both top
                         // corners to be absent.
                         other = tile[ChunkDrawHelper.t_top_left].Visual_entity;
-                        
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_inner, other.Inner, tile.Variation, 0);
-                        if (_transition != null) { transitions.Add(_transition); }
+                        _add(DrawTileTransition.Get(other.Draw_sprites_inner, other.Inner, tile.Variation, 0));
                     }
 
                     //TOP LEFT
 
-                    if (_isLayer(ChunkDrawHelper.t_top_left) && !_isLayer(ChunkDrawHelper.t_top_right) && !_isLayer(ChunkDrawHelper.t_bottom_left))
+                    if (_top_left && !_top_right && !_bottom_left)
                     {
                         other = tile[ChunkDrawHelper.t_top_left].Visual_entity;
-                        
                         // A lone corner with both of its adjacent corners unmatched gets a side
                         // piece. The directions are top-left 1, top-right 0, bottom-left 2 and
                         // bottom-right 3.
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_sides, other.Sides, tile.Variation, 1);
-                        if (_transition != null) { transitions.Add(_transition); }
+                        _add(DrawTileTransition.Get(other.Draw_sprites_sides, other.Sides, tile.Variation, 1));
                     }
 
                     //TOP RIGHT
 
-                    if (_isLayer(ChunkDrawHelper.t_top_right) && !_isLayer(ChunkDrawHelper.t_top_left) && !_isLayer(ChunkDrawHelper.t_bottom_right))
+                    if (_top_right && !_top_left && !_bottom_right)
                     {
                         other = tile[ChunkDrawHelper.t_top_right].Visual_entity;
-                        
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_sides, other.Sides, tile.Variation, 0);
-                        if (_transition != null) { transitions.Add(_transition); }
+                        _add(DrawTileTransition.Get(other.Draw_sprites_sides, other.Sides, tile.Variation, 0));
                     }
 
                     //LEFT
 
-                    if (_isLayer(ChunkDrawHelper.t_left) && !_isLayer(ChunkDrawHelper.t_top_left) && !_isLayer(ChunkDrawHelper.t_bottom_left))
+                    if (_left && !_top_left && !_bottom_left)
                     {
                         other = tile[ChunkDrawHelper.t_left].Visual_entity;
-                        
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_outer, other.Outer, tile.Variation, 1);
-                        if (_transition != null) { transitions.Add(_transition); }
-                    }
-                    else if (_isLayer(ChunkDrawHelper.t_top_left) && !_isLayer(ChunkDrawHelper.t_top_right) && _isLayer(ChunkDrawHelper.t_bottom_left) && !_isLayer(ChunkDrawHelper.t_bottom_right))
+                        _add(DrawTileTransition.Get(other.Draw_sprites_outer, other.Outer, tile.Variation, 1));
+                    }
+                    else if (_top_left && !_top_right && _bottom_left && !_bottom_right)
                     {
                         other = tile[ChunkDrawHelper.t_top_left].Visual_entity;
-                        
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_inner, other.Inner, tile.Variation, 1);
-                        if (_transition != null) { transitions.Add(_transition); }
+                        _add(DrawTileTransition.Get(other.Draw_sprites_inner, other.Inner, tile.Variation, 1));
                     }
 
                     //RIGHT
 
-                    if (_isLayer(ChunkDrawHelper.t_right) && !_isLayer(ChunkDrawHelper.t_top_right) && !_isLayer(ChunkDrawHelper.t_bottom_right))
+                    if (_right && !_top_right && !_bottom_right)
                     {
                         other = tile[ChunkDrawHelper.t_right].Visual_entity;
-                        
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_outer, other.Outer, tile.Variation, 3);
-                        if (_transition != null) { transitions.Add(_transition); }
-                    }
-                    else if (!_isLayer(ChunkDrawHelper.t_top_left) && _isLayer(ChunkDrawHelper.t_top_right) && !_isLayer(ChunkDrawHelper.t_bottom_left) && _isLayer(ChunkDrawHelper.t_bottom_right))
+                        _add(DrawTileTransition.Get(other.Draw_sprites_outer, other.Outer, tile.Variation, 3));
+                    }
+                    else if (!_top_left && _top_right && !_bottom_left && _bottom_right)
                     {
                         // The right-hand inner piece reads its entity from the bottom-right
                         // neighbour. The left-hand one reads it from the top-left.
                         other = tile[ChunkDrawHelper.t_bottom_right].Visual_entity;
-                        
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_inner, other.Inner, tile.Variation, 3);
-                        if (_transition != null) { transitions.Add(_transition); }
+                        _add(DrawTileTransition.Get(other.Draw_sprites_inner, other.Inner, tile.Variation, 3));
                     }
 
                     //BOTTOM LEFT
 
-                    if (_isLayer(ChunkDrawHelper.t_bottom_left) && !_isLayer(ChunkDrawHelper.t_top_left) && !_isLayer(ChunkDrawHelper.t_bottom_right))
+                    if (_bottom_left && !_top_left && !_bottom_right)
                     {
                         other = tile[ChunkDrawHelper.t_bottom_left].Visual_entity;
-                        
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_sides, other.Sides, tile.Variation, 2);
-                        if (_transition != null) { transitions.Add(_transition); }
+                        _add(DrawTileTransition.Get(other.Draw_sprites_sides, other.Sides, tile.Variation, 2));
                     }
 
                     //BOTTOM RIGHT
 
-                    if (_isLayer(ChunkDrawHelper.t_bottom_right) && !_isLayer(ChunkDrawHelper.t_top_right) && !_isLayer(ChunkDrawHelper.t_bottom_left))
+                    if (_bottom_right && !_top_right && !_bottom_left)
                     {
                         other = tile[ChunkDrawHelper.t_bottom_right].Visual_entity;
-                        
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_sides, other.Sides, tile.Variation, 3);
-                        if (_transition != null) { transitions.Add(_transition); }
+                        _add(DrawTileTransition.Get(other.Draw_sprites_sides, other.Sides, tile.Variation, 3));
                     }
 
                     //BOTTOM
 
-                    if (_isLayer(ChunkDrawHelper.t_bottom) && !_isLayer(ChunkDrawHelper.t_bottom_right) && !_isLayer(ChunkDrawHelper.t_bottom_left))
+                    if (_bottom && !_bottom_right && !_bottom_left)
                     {
                         other = tile[ChunkDrawHelper.t_bottom].Visual_entity;
-                        
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_outer, other.Outer, tile.Variation, 2);
-                        if (_transition != null) { transitions.Add(_transition); }
-                    }
-                    else if (!_isLayer(ChunkDrawHelper.t_top_left) && !_isLayer(ChunkDrawHelper.t_top_right) && _isLayer(ChunkDrawHelper.t_bottom_left) && _isLayer(ChunkDrawHelper.t_bottom_right))
+                        _add(DrawTileTransition.Get(other.Draw_sprites_outer, other.Outer, tile.Variation, 2));
+                    }
+                    else if (!_top_left && !_top_right && _bottom_left && _bottom_right)
                     {
                         other = tile[ChunkDrawHelper.t_bottom_right].Visual_entity;
-                        
-                        DrawTileTransition _transition = DrawTileTransition.Get(other.Draw_sprites_inner, other.Inner, tile.Variation, 2);
-                        if (_transition != null) { transitions.Add(_transition); }
+                        _add(DrawTileTransition.Get(other.Draw_sprites_inner, other.Inner, tile.Variation, 2));
                     }
                 }
             }
